The research tasks report can be based on the current selection or on the "use" filter, but never on both. A user who has picked tasks and has a filter set cannot print only the picked tasks that match it, nor the picked tasks together with everything that matches. Please let filterMode 3 give the first list and filterMode 4 the second. When only a selection or only a filter is present, both should behave as mode 0 does. Values 3 and 4 currently produce the full list; every other value must keep its result.

The report takes a filterMode number, and each number settles on a single rule. Going by the comment above the switch, modes 1 and 2 ignore any held selection, mode 0 uses the selection when there is one and otherwise acts like mode 1, and any other value acts like mode 2. So the selection and the filter are alternatives. As soon as one of them decides, the other has no say in which rows come out.

The loop has the same shape. When neither _ApplyFiltering nor _UseFullList is set, a row is admitted purely by _Selections.Contains(ds.ID) and gets DisplayLevel 0. Otherwise the code goes to the other branch, where the filter or the full list decides. IsFilterMatch is never consulted for a row in the selection branch, although the row carries that answer already. The information for a combined list is at hand; only the rule is missing.

Take four tasks with IDs 11, 12, 13 and 14, a selection of 11 and 12, a filter that matches 12 and 13, and the filter flag on. Mode 0 yields 11 and 12, and mode 1 yields 12 and 13. Nothing yields just 12, and nothing yields 11, 12 and 13. Passing 3 or 4 today lands in the default case, which sets _UseFullList to true, so all four tasks come out at level 2.

With the new rules the same input gives 12 alone at level 0 for mode 3. Mode 4 gives 11 and 12 at level 0 and 13 at level 1, while 14 stays out of both. Mode 0 still gives 11 and 12, because both new flags are false there and the selection test reduces to the plain Contains check it is now.

I extend filterMode rather than put a settable property on the class. The program hands this class to an object data source as a type, not as an instance it has prepared, so there is no natural moment for a caller to set a property before the rows are requested. The mode number already travels with the request and is already the place where this choice is made. An additional parameter on GetRecordsList would be worse, since existing report definitions probably bind to its present parameters.

The price is that 3 and 4 stop meaning "everything". They were never documented as modes, only swept up by the default case, so I accept that, but it is a visible difference and the remarks have to spell out the new meanings. Whether any saved report passes 3 or 4 by accident still has to be checked. Values such as 5 or -1 go on to the default case and keep returning the full list.

When only one of the two ingredients is present, I want the modes to be predictable instead of strict. If there is a selection but the filter flag is off, both new modes list the selection, because there is no filter to narrow or widen it with. If there is no selection, they revert to the filter, and with the flag off as well they use the full list. That is exactly how mode 0 is described, so the rule in one sentence is that 3 and 4 differ from 0 only when a selection and a filter are both there. The alternative, an empty report for mode 3 without a selection, would surprise anyone who just forgot to pick something.

For the state I use two booleans, _RequireFilterMatch and _IncludeFilterMatches, next to the existing flags. I keep _ApplyFiltering false when a selection is present, even though the filter takes part, because setting it to true would send the loop into the branch that looks only at the filter and forgets the selection. Leaving both old flags false steers the row to the selection branch, and the new flags refine what happens there. One case body serves both modes, since they differ only in which of the two flags they raise.

Both flags have to be cleared at the start of every call. They are instance fields, and the mode 0 path has no reason to know about them, so a mode 3 request followed by a mode 0 request on one instance would otherwise keep narrowing the selection. I reset them once ahead of the switch rather than in each case, which leaves the existing cases alone and covers any mode added later. Two enumerations interleaved on one instance would share these fields, just as they share _ApplyFiltering and _UseFullList today; I leave that as it is.

DisplayLevel needs a decision, because it tells which rule admitted a row: 0 for the selection, 1 for a filter match, 2 for the full list. I reuse those values and do not invent a fourth, since a report layout probably keys its marking on them. A selected row is level 0 even when it matches the filter too, and only rows that mode 4 brings in by the filter alone get level 1. That way a reader of the mode 4 report can still tell the picked tasks from the rest. Testing the selection first and the filter in an else branch also means that no row can appear twice.

An empty result is possible in mode 3 when no selected task matches the filter. That is the honest answer to the question asked, so I add no fallback for it. Row order needs no attention: rows are still yielded as the loop meets them, so in mode 4 selected and filter-matched rows stay interleaved rather than grouped. Three comments also need care: the one in the constructor about falling back without a report spec, the summary above the switch, and the one explaining DisplayLevel, which has to mention that level 1 can now come from the selection branch.

A test should use the four-task example and pin the IDs and levels for modes 0, 3 and 4. It should then repeat 3 and 4 with the filter flag off, with no selection, and with neither, expecting what mode 0 gives each time. One more case should run mode 3 and then mode 0 on the same instance and expect 11 and 12 from the second call, and a last one should pass 5 and expect all four tasks at level 2.

@@ -33,6 +33,16 @@
     private bool _UseFullList = true;
     private int _filterMode = 0;
     /// <summary>
+    /// Set by filterMode 3 when a selection and a filter are both present: a selected record is only
+    /// listed if it is a filter match as well.
+    /// </summary>
+    private bool _RequireFilterMatch;
+    /// <summary>
+    /// Set by filterMode 4 when a selection and a filter are both present: filter matches are listed
+    /// in addition to the selected records.
+    /// </summary>
+    private bool _IncludeFilterMatches;
+    /// <summary>
     /// Kept across calls: once a non-empty selection is held, later calls never read the report
     /// service selection again.
     /// </summary>
@@ -49,7 +59,8 @@
       {
         // ... pass the filter flag along to this object instance
         _FilterWasApplied = ReportService.Instance.ReportDataSpec.ApplyFilter;
-        // With no report spec these stay false, so modes 0 and 1 fall back to the full list.
+        // With no report spec these stay false, so modes 0, 1, 3 and 4 fall back to the full list
+        // when they have no selection to use.
         _ApplyFiltering = ReportService.Instance.ReportDataSpec.ApplyFilter;
         _UseFullList = ReportService.Instance.ReportDataSpec.ForceAllRecords;
       }
@@ -73,6 +84,14 @@
     /// 0 (default) - " Apply to current selections, first; no selections, then 'use' filter."
     /// 1 - "Apply 'use' filter "
     /// 2 - "Report on ALL records" 
+    /// 3 - "Apply to current selections that also match the 'use' filter"
+    /// 4 - "Apply to current selections plus all records that match the 'use' filter"
+    /// 
+    /// Modes 3 and 4 act like mode 0 unless there is a selection and the filter is to be applied.
+    /// Any other value reports on ALL records.
+    /// 
+    /// DisplayLevel is 0 for selected records and 1 for records listed by the filter alone, so the 
+    /// two can be told apart in a mode 4 report.
     /// </remarks>
     [DisplayName("Research Tasks List")]
     [HighlightedMember]
@@ -88,8 +107,14 @@
         _Selections = ReportService.Instance.SelectedRecords;
       }
 
+      // Clear the combined rules first, so a call with mode 3 or 4 leaves nothing behind for the
+      // next call on this instance:
+      _RequireFilterMatch = false;
+      _IncludeFilterMatches = false;
+
       // Modes 1 and 2 ignore any held selection. Mode 0 uses the selection when present, otherwise
-      // acts like mode 1. Any other value acts like mode 2.
+      // acts like mode 1. Modes 3 and 4 combine the selection with the filter when both are
+      // present, otherwise they act like mode 0. Any other value acts like mode 2.
       switch (filterMode)
       {
         // case 0: Default state for both Wizard and Report Designer/Viewer
@@ -120,6 +145,27 @@
           _ApplyFiltering = false;
           // Ignore any criteria and print the entire list, period: Force the report to use the full list:
           _UseFullList = true;
+          break;
+        // case 3: Use the selected records that match the filter as well,
+        // case 4: Use the selected records and all filter matches
+        case 3:
+        case 4:
+          // If there is a selection, the list is based on it ...
+          if (_Selections != null && _Selections.Length != 0)
+          {
+            _UseFullList = false;
+            _ApplyFiltering = false;
+            // ... and the filter narrows (3) or widens (4) it, if it is supposed to be applied:
+            _RequireFilterMatch = filterMode == 3 && _FilterWasApplied;
+            _IncludeFilterMatches = filterMode == 4 && _FilterWasApplied;
+          }
+          // If there is NO selection, revert to "Use Filter", as in case 0
+          else
+          {
+            _ApplyFiltering = _FilterWasApplied;
+            _UseFullList = !_FilterWasApplied;
+          }
+
           break;
         // default is set to alway use full list.
         default:
@@ -157,8 +203,9 @@
           if (!_ApplyFiltering && !_UseFullList)
           {
             // ... we only want to spot check against selections. 
-            // If the record is selected ...
-            if (_Selections.Contains(ds.ID))
+            // Modes 3 and 4 are the exception: they look at the filter match as well.
+            // If the record is selected (and matches the filter, where mode 3 asks for it) ...
+            if (_Selections.Contains(ds.ID) && (!_RequireFilterMatch || ds.IsFilterMatch))
             {
               // ... indent the record to 'mark' those records:
               ds.DisplayLevel = 0;
@@ -166,11 +213,18 @@
               // never called on null here.
               yield return ds;
             }
+            // If mode 4 adds the filter matches, list those that are not selected, too ...
+            else if (_IncludeFilterMatches && ds.IsFilterMatch)
+            {
+              // ... marked as filter matches, to set them apart from the selection:
+              ds.DisplayLevel = 1;
+              yield return ds;
+            }
           }
           else
           {
             // DisplayLevel records which rule admitted the row: 0 selection, 1 filter match, 2
-            // full list.
+            // full list. Level 1 is also given above, to the unselected filter matches of mode 4.
             if(_ApplyFiltering)
             {
               // If full list is NOT being forced, and filter IS being applied, match only filtered records.
